Changing the password only affects how later files are read and written. Files already stored stay encrypted under the old one and can't be read any more. Let callers switch to a new password for a given set of files and keep their contents readable.

Setting Password throws away the old transforms and provider and builds new ones, and that is all it does. OpenWrite wraps the base stream with EncryptorTransform, so whatever was stored earlier stays in the form the previous password gave it. A caller who wants to move to another password has to read every file first, switch, and write everything back in the right order.

I want that order to live in one method, ChangePassword, which takes the new password and the paths to carry over. The paths have to come from the caller: names are mangled before they reach the base resolver, and probably nothing there can list them. Doing the work inside the Password setter is not an option, because callers set Password in an object initializer just to pick the key for a fresh resolver, and that must not touch any file.

Take a.dat, holding the text hello and written under "first secret". Today, after Password becomes "second secret", opening a.dat for reading most likely ends in a CryptographicException, or in garbage bytes. With ChangePassword( "second secret", ... ) given a.dat, the same read returns hello. If the list is a.dat and missing.dat, the base resolver presumably throws on the second one. That happens while everything is still being read, so Password is still "first secret" and a.dat has not been written. This is why I read all files before writing any, rather than handling them one by one, at the cost of holding the contents in memory. A failure during the writing phase can still leave some files under the old password, and I accept that.

A path given twice should be stored once, so I key the contents by path. Disposing the CryptoStream finishes its last block, so an empty file works too. Tests should pin down the round trip under the new password, a second resolver with the old password no longer getting the text, and the missing-file case leaving a.dat readable as before.

@@ -4,10 +4,12 @@
  * AES transforms derived from the password. Setting Password disposes the old transforms and
  * provider and builds new ones. The constructor sets Password, so a provider exists before the
  * first open. Transforms are created lazily and, when ReuseCryptoTransformsIfPossible allows it,
- * shared between streams.
+ * shared between streams. Setting Password leaves stored files as they are; ChangePassword also
+ * encrypts the given files again under the new password.
  */
 using Welnevan.ModelMapping.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -98,6 +100,26 @@
             EncryptorTransform, CryptoStreamMode.Write );
       }
 
+      public void ChangePassword( string newPassword, IEnumerable<string> rawPaths )
+      {
+         // Every file is read under the old password before any is written, so a file that cannot
+         // be read stops the change while Password and all files are still as they were.
+         var contents = new Dictionary<string, byte[]>();
+         foreach ( var rawPath in rawPaths )
+         {
+            using ( var input = OpenRead( rawPath ) )
+            using ( var buffer = new MemoryStream() )
+            {
+               input.CopyTo( buffer );
+               contents[rawPath] = buffer.ToArray();
+            }
+         }
+         Password = newPassword;
+         foreach ( var entry in contents )
+            using ( var output = OpenWrite( entry.Key ) )
+               output.Write( entry.Value, 0, entry.Value.Length );
+      }
+
       public bool Exists( string path )
       {
          // Mangled the same way as OpenRead and OpenWrite, so the check looks for the name that is
